The server part of the dump is all or nothing. If the misc parameters, the admin's name or one kind of account template cannot be read, an exception ends the work and everything after it is lost, even what is readable. Please make each part fail alone, with a warning that names it, while the rest is still dumped and no exception reaches the caller. When the admin cannot be found, the IP addresses should still be dumped, as shared, with one warning. An address that fails to dump must also not appear in the id-to-address map.

The server dump is a chain of independent parts: misc parameters, IP addresses, controls visibility, preferences, account templates and the application vault. Today doServerDump calls them one after another with nothing around the calls, so the first exception leaves the method and the later parts are never tried. None of these parts needs the result of an earlier one, so the loss comes only from the order of the calls.

The worst case sits in dumpSystemIp. The admin's name is resolved before the loop, and the present comment says that GetAccountNameFromId throws when the admin id is null or unknown and that no address is dumped then. Since the IP addresses are the first step, that single lookup also costs the controls visibility, the preferences and both kinds of templates. Yet the name is needed only to look up whether an address is shared or exclusive.

The constructor has the same weakness one stage earlier. It reads the misc table directly, so a failure there means the object is never created. The agent creates the object and then calls dump() on it, so in that case dump() is never reached. The steps in doServerDump do not use serverParams directly, which makes this a high price for that table.

The loop over the addresses already follows a better rule: an exception inside its try block becomes a warning, and only that address is left out. I want the same rule one level up, for whole parts. A small helper, runDumpStep, takes the name of the part and an Action, catches Exception and calls DumpEnv.addWarning with a text that names the part, plus the exception's message. That is the reporting channel the class already uses, so the operator finds all gaps in one place.

One try block around the whole of doServerDump would be shorter, but it would only hide the exception: the parts after the failing one would still be missing. Repeating a try block in every dump method would work, but these methods are virtual, and an override that throws would escape again. Wrapping the calls in doServerDump covers an override as well, because a delegate made from a virtual method still calls the overriding version.

Take an admin id that is unknown, with two rows in IP_Addresses, 10.0.0.1 and 10.0.0.2. Under the present lines GetAccountNameFromId throws, systemIp is never assigned, and accountTemplates is never filled. Under the new lines getIpPoolOwnerName adds one warning and returns null, both addresses are built with the type "shared", and the remaining steps run.

Falling back to "shared" needs some care, because an address that is exclusive in the admin's pool would then be recorded with the wrong type. The present comment says that "shared" is already the type of an address for which the pool has no entry, so I am reusing an existing default and not inventing one. The warning states that the addresses are dumped with that type, so the operator can correct them after a restore. Losing every address seems worse to me. The value goes into a constant, DefaultIpType, because both the warning and the loop use it.

The fallback applies only when the admin's name is missing. If the name is known but GetAccountIpType throws for one address, the exception still goes to the catch block of the loop, and that address is left out as it is today. I keep the lookup before the loop, so that a missing admin gives one warning however many addresses the server has.

The id map needs a correction for the same reason. Today ipIds receives the id before the element is built, so an address that fails later is left out of the result but stays in the map. Suppose id 7 has an address text that the CIpAddress constructor rejects: the present lines return a list without it and a map in which "7" still points to that text. With the new order the map has no "7" either, so the map and the list agree.

Moving the Add call below the construction keeps the handling of a duplicate id. Add still throws before result.Add is reached, so the second address with that id is left out and becomes a warning, as now. doServerDump passes null for the map and is not affected. Any other code that passes a map and looks up an id without checking for it would now miss a failed address, so such callers still have to be checked.

The account templates hold two independent reads. If getDomainTemplates throws today, getClientTemplates is never called. I run each one as its own step inside dumpAccountTemplates, so a failure with the domain templates leaves the client templates in the dump. The AccountTemplates element is created before either read, so it exists even when both fail, and only the failed kind stays at whatever its constructor gives. doServerDump still wraps the whole method, for the sake of overrides.

For the misc table I move the read into loadServerParams and run it from the constructor through the same helper. If the read breaks in the middle, the rows already stored stay in serverParams, and the field's comment now says so. A derived class that expects a certain parameter may therefore find it missing. If it throws because of that inside one of the steps, the step turns into a warning too. Such a class should still be checked for places where a missing parameter silently means a default.

What a caller notices is that dump() no longer throws when a step fails. The agent goes on to dumpDomainsRequiredSappPackages after it, which is harmless here because that method does nothing. Catching Exception is broad, and if the program signals a cancelled dump with an exception, that would have to be let through; this is probably not the case, but I would check it. A failure of the address query itself still costs the whole address list, because the step is then abandoned as a unit.

Tests should cover each failure separately. With a failing misc query, the object should be created, and dump() should fill the other parts and leave one warning. With an unknown admin, every address should appear as shared, with a single warning about it. A domain template read that throws should leave the client templates in place. With a map passed in and one bad address, the map and the returned list should name the same addresses. When nothing fails, the dump should equal today's and have no new warnings.

@@ -12,20 +12,36 @@
 {
     /// <summary>
     /// Fills the given Server element from the panel's settings and IP addresses, on behalf of the
-    /// admin.
+    /// admin. A part that cannot be read is reported as a warning and left out, and the other parts
+    /// are still dumped.
     /// </summary>
     public class ServerDumpObject : PSADumpObject
     {
         private readonly Admin m_admin;
         private readonly Server m_server;
-        /// <summary>The panel's misc parameters (param, val).</summary>
+        /// <summary>The IP type of an address for which the admin's IP pool gives none.</summary>
+        private const string DefaultIpType = "shared";
+        /// <summary>
+        /// The panel's misc parameters (param, val). When reading them fails, only the rows read
+        /// before the failure are here.
+        /// </summary>
         protected readonly Dictionary<string, string> serverParams = new Dictionary<string, string>();
 
         public ServerDumpObject(Psa9DumpAgent dumpAgent, Admin owner, Server server) : base(dumpAgent, owner)
         {
             m_admin = owner;
             m_server = server;
-            // Read once in the constructor. A parameter listed twice keeps its last value.
+            // Read once in the constructor. A failure is only a warning, so the object can still
+            // dump the parts that do not need the parameters.
+            runDumpStep("parameters", loadServerParams);
+        }
+
+        public Admin Admin { get { return m_admin; } }
+        public Server Server { get { return m_server; } }
+
+        /// <summary>Reads the misc table. A parameter listed twice keeps its last value.</summary>
+        private void loadServerParams()
+        {
             using (PSASQLRecordSet rs = Db.query("SELECT `param`, `val` FROM `misc`"))
             {
                 while (rs.next())
@@ -33,9 +49,6 @@
             }
         }
 
-        public Admin Admin { get { return m_admin; } }
-        public Server Server { get { return m_server; } }
-
         public override void dump()
         {
             doServerDump();
@@ -44,26 +57,30 @@
         /// <summary>
         /// Steps run in this order: system IPs, controls visibility, preferences, account
         /// templates. The application vault is skipped when the dump is limited to configuration,
-        /// mail or databases.
+        /// mail or databases. A step that fails becomes a warning and does not stop the steps after
+        /// it.
         /// </summary>
         protected virtual void doServerDump()
         {
             // Passing null for both arguments dumps every address and builds no id map.
-            Server.properties.systemIp = dumpSystemIp(null, null);
-            Server.properties.controlsVisibility = dumpControlsVisibility();
-            Server.serverPreferences = dumpServerPreferences();
-            dumpAccountTemplates();
+            runDumpStep("IP addresses", () => Server.properties.systemIp = dumpSystemIp(null, null));
+            runDumpStep("controls visibility", () => Server.properties.controlsVisibility = dumpControlsVisibility());
+            runDumpStep("preferences", () => Server.serverPreferences = dumpServerPreferences());
+            runDumpStep("account templates", dumpAccountTemplates);
             if (!DumpEnv.ConfigurationOnly && !DumpEnv.OnlyMail && !DumpEnv.OnlyDatabase)
-                dumpApplicationVault();
-        }
-
-        /// <summary>The server's IP addresses; ipIds gets id to address, certIds (when given) limits them to those certificates.</summary>
+                runDumpStep("application vault", dumpApplicationVault);
+        }
+
+        /// <summary>
+        /// The server's IP addresses; ipIds gets id to address for the returned ones, certIds (when
+        /// given) limits them to those certificates.
+        /// </summary>
         protected virtual List<SystemIp> dumpSystemIp(Dictionary<string, string> ipIds, List<string> certIds)
         {
             List<SystemIp> result = new List<SystemIp>();
-            // Resolved once, before the loop. If the admin id is null or unknown,
-            // GetAccountNameFromId throws and no address is dumped.
-            string adminName = PsaStructure.GetAccountNameFromId(PsaStructure.GetAdminId());
+            // Resolved once, before the loop, so that an unknown admin gives one warning and not
+            // one for each address.
+            string adminName = getIpPoolOwnerName();
             using (PSASQLRecordSet rs = Db.query("SELECT `id`, `ip_address`, `mask`, `iface`, `ssl_certificate_id` FROM `IP_Addresses` ORDER BY `id`"))
             {
                 while (rs.next())
@@ -75,19 +92,22 @@
                         continue;
                     try
                     {
-                        // The id is added before the element is built, so an address that fails
-                        // later still stays in ipIds. A duplicate id throws here and becomes a
+                        SystemIp ip = new SystemIp();
+                        ip.ip = new Ip();
+                        // The type comes from the admin's IP pool, and is "shared" when the pool
+                        // has no entry for the address or the admin is not found.
+                        string ipType = adminName != null
+                            ? PsaStructure.GetAccountIpType(adminName, ipAddress)
+                            : DefaultIpType;
+                        ip.ip.ipType = IpTypeEntity.Parse(ipType, true);
+                        ip.ip.ipAddress = new CIpAddress(ipAddress);
+                        ip.ipInterface = rs["iface"];
+                        ip.ipNetmask = rs["mask"];
+                        // The id is added only when the element is complete, so ipIds names no
+                        // address that the result lacks. A duplicate id throws here and becomes a
                         // warning.
                         if (ipIds != null)
                             ipIds.Add(rs["id"], ipAddress);
-                        SystemIp ip = new SystemIp();
-                        ip.ip = new Ip();
-                        // The type comes from the admin's IP pool, and is "shared" when the pool
-                        // has no entry for the address.
-                        ip.ip.ipType = IpTypeEntity.Parse(PsaStructure.GetAccountIpType(adminName, ipAddress), true);
-                        ip.ip.ipAddress = new CIpAddress(ipAddress);
-                        ip.ipInterface = rs["iface"];
-                        ip.ipNetmask = rs["mask"];
                         result.Add(ip);
                     }
                     catch (Exception ex)
@@ -101,6 +121,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The admin's account name, whose IP pool gives the address types. When the admin is not
+        /// found, adds a warning and returns null.
+        /// </summary>
+        private string getIpPoolOwnerName()
+        {
+            try
+            {
+                return PsaStructure.GetAccountNameFromId(PsaStructure.GetAdminId());
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.addWarning(string.Format("Cannot find the admin's IP pool, server IP addresses are dumped as '{0}'", DefaultIpType), ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>The certificates of the IP addresses that a domain's hosting uses.</summary>
         protected virtual List<string> getDomainDefaultCertsIds(string id)
         {
@@ -140,8 +177,11 @@
             // Replaces any templates set before. Both the domain and client templates are read for
             // the admin's id.
             Server.accountTemplates = new AccountTemplates();
-            Server.accountTemplates.domainTemplate = DumpAgent.DumpersFactory.TemplateDumper.getDomainTemplates(Admin.id);
-            Server.accountTemplates.clientTemplate = DumpAgent.DumpersFactory.TemplateDumper.getClientTemplates(Admin.id);
+            // Each kind is a step of its own, so a failure in one does not lose the other.
+            runDumpStep("domain templates", () =>
+                Server.accountTemplates.domainTemplate = DumpAgent.DumpersFactory.TemplateDumper.getDomainTemplates(Admin.id));
+            runDumpStep("client templates", () =>
+                Server.accountTemplates.clientTemplate = DumpAgent.DumpersFactory.TemplateDumper.getClientTemplates(Admin.id));
         }
 
         /// <summary>The panel 9 server has no application vault to dump.</summary>
@@ -149,6 +189,22 @@
         {
         }
 
+        /// <summary>
+        /// Runs one step of the server dump. A failure is reported as a warning that names the part,
+        /// and is not passed on to the caller.
+        /// </summary>
+        private void runDumpStep(string part, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.addWarning(string.Format("Cannot dump server {0}", part), ex.Message);
+            }
+        }
+
         /// <summary>Adds to the server the site application packages that the dumped domains use; panel 9 has none.</summary>
         public virtual void dumpDomainsRequiredSappPackages(IList<Domain> dumpedDomains)
         {
